When the cameras are zoomed in, CameraGroup accepts any position, so a pan can push the view past the area that is shown at the base size and reveal whatever lies outside the scene. Each group should have an inspector option that keeps the zoomed view inside that base area. The limit must follow the zoom, and the order in which a caller sets position and zoom must not affect where the group ends up. The option is off by default, and groups that leave it off must behave exactly as they do today.

SetPosition copies the x and y it receives straight into transform.localPosition and keeps the existing z. It does not consider how much of the scene the cameras currently show. SetZoom divides the base orthographicSize by the zoom factor and writes the result to every camera, but never looks at the position. No code relates the two, so a position that is harmless at one zoom level can show empty space at another.

Take a base size of 5, a zoom of 2 and an aspect of 1.6. The base view reaches 8 units to each side of the centre, while the zoomed view has a size of 2.5 and reaches 4 units to each side. Today SetPosition with (10, 0) puts the group at x = 10, so the view covers 6 to 14 and most of it lies outside the base area. With the option on, x is limited to 4, and the view covers 0 to 8, flush with the edge of the base area.

The room to move follows from values the class already holds. Vertically it is the base size minus the size a camera shows now, and horizontally it is that difference times the camera's aspect. I prefer this to serialized minimum and maximum positions, because fixed bounds would be right for one zoom level and one screen ratio only. The cameras share one size but may differ in aspect, so I take the smallest limit over all of them, which keeps every camera inside its own base view. If the array is empty, the limit is zero.

Clamping only inside SetPosition would make the result depend on call order. At the base size the limit is zero, so a caller that sets (3, 1) and then zooms to 2 would have its position reduced to (0, 0) before the zoom could make room for it. I therefore store the position as requested and derive the applied one from it. In this example the group stays at (0, 0) until SetZoom(2) runs, and then moves to (3, 1), which is within the limits of 4 and 2.5. The opposite order gives the same result.

This means the position has to be applied again whenever the shown size changes. That happens in two places, SetZoom and SetOrthographicSize, and in both it must come after the loop that writes the camera sizes, because the limit reads those sizes. SetOrthographicSize brings the cameras back to the base size, so with the option on the group is centred there, and the stored request still applies to a later zoom. Calls that SetZoom skips as repeats need nothing extra, since SetPosition has already applied the limit for the current size.

A zoom factor below 1 needs care. At a zoom of 0.5 the cameras show a size of 10 against a base of 5, so the plain difference is -5 and would give Mathf.Clamp a minimum above its maximum. I floor the difference at zero, which keeps the group centred while it shows more than the base area.

With the option off, SetPosition must write the same vector as today, and the two size methods must leave the transform alone, because something else could be moving it between calls. That is why both of them check the flag before they apply the position again. One assumption remains: camera sizes are in world units, while localPosition is in the parent's units. The limit is therefore correct only under an unscaled parent, and I state this in the field's comment instead of adding a scale conversion.

A test should pin down the clamped x of 4 from the first example, and the same final position for both call orders. It should also check that a zoom of 0.5 centres the group, that zooming back out from an off-centre position pulls the group inwards, and that z is preserved. With the flag off, (10, 0) must still arrive unchanged, and SetZoom must not move the transform.

@@ -24,6 +24,16 @@
         /// Last applied zoom, used to skip repeated calls; -1 means the next zoom must be applied.
         /// </summary>
         private float previousZoomFactor = -1;
+
+        /// <summary>
+        /// When set, the position is limited so that a zoomed view stays inside the area shown at
+        /// the base size. The limit is in world units, so the parent must be unscaled.
+        /// </summary>
+        [SerializeField] private bool keepInsideBaseView = false;
+        /// <summary>
+        /// Last position asked for, before any limit; applied again when the shown size changes.
+        /// </summary>
+        private Vector2 requestedPosition;
 
 
         private void OnEnable()
@@ -85,11 +95,43 @@
             for (int i = 0; i < cameras.Length; i++) {
                 cameras[i].orthographicSize = orthographicSize * zoomFactor;
             }
+
+            if (keepInsideBaseView) {
+                ApplyPosition();
+            }
         }
 
         public void SetPosition(Vector2 position)
         {
+            requestedPosition = position;
+            ApplyPosition();
+        }
+
+        private void ApplyPosition()
+        {
+            Vector2 position = requestedPosition;
+            if (keepInsideBaseView) {
+                Vector2 limit = GetPositionLimit();
+                position.x = Mathf.Clamp(position.x, -limit.x, limit.x);
+                position.y = Mathf.Clamp(position.y, -limit.y, limit.y);
+            }
+
             transform.localPosition = new Vector3(position.x, position.y, transform.localPosition.z);
+        }
+
+        /// <summary>
+        /// Largest distance from the centre at which every camera still stays inside its base view.
+        /// </summary>
+        private Vector2 GetPositionLimit()
+        {
+            Vector2 limit = Vector2.zero;
+            for (int i = 0; i < cameras.Length; i++) {
+                // Zoomed out, the view is larger than the base area, so only the centre is left.
+                float vertical = Mathf.Max(0f, orthographicSize - cameras[i].orthographicSize);
+                Vector2 cameraLimit = new Vector2(vertical * cameras[i].aspect, vertical);
+                limit = i == 0 ? cameraLimit : Vector2.Min(limit, cameraLimit);
+            }
+            return limit;
         }
 
         public void ResetAfter(float time)
@@ -114,6 +156,10 @@
             for (int i = 0; i < cameras.Length; i++) {
                 cameras[i].orthographicSize = orthographicSize;
             }
+
+            if (keepInsideBaseView) {
+                ApplyPosition();
+            }
         }
 
         public void SetMaskColor(Color color)
